The flight HUD spells out the same decisions several times. Whether the player can control flight, and whether a bind or the team ship blocks them, is written out separately in the speed-up click, the press handler and the power bar refresh. The speed-up display and the low-power sprites are each set by two mirrored branches, and the wing-power ratio is worked out repeatedly. A change to any of these rules has to be made in several places that can drift apart. State each rule once and keep everything the player sees and can do exactly as it is.

The trouble here is repetition of rules, not a wrong result. The test for whether flight can be controlled, `IsFlying` together with `IsCanFlyOperate`, is written out in `OnFlySpeedupClick`, in `OnPress` and again in `UpdateProgressBar`. The test for being held back, `IsInTeamShipCanNotMove()` followed by `IsInBind`, is written out in the first two of those. If a new blocking condition arrives, someone has to remember both handlers, and a miss leaves the speed-up button and the rise and sink buttons disagreeing.

The second kind of repetition is mirrored branches. `UpdateSpeedUp` sets two buttons and the description sprite in one branch and sets the same three objects to the opposite values in the other. `SetPowerColor` does the same with four sprites, the slider's foreground widget and `m_bPowerIsLow`. In both, a reader has to compare the halves line by line to be sure that nothing was forgotten on one side.

For the conditions I want two small predicates and not one. `IsFlyControllable` answers whether the player is flying and may operate flight, and `IsFlyBlocked` answers whether the team ship or a bind holds them. A single combined check looks tempting, because the speed-up click treats all four conditions alike, but the other two places do not use them that way.

`OnPress` reacts differently to the two groups. When flight is not controllable, its comment says that a release still clears both presses so no stale hold remains. When the player is blocked by the ship or a bind, the handler simply returns. `UpdateProgressBar` checks only the first group, so a bound player who is still flying keeps a live power bar. A merged predicate would either hide that bar or change what a release does, and both are visible changes.

Keeping that split also means keeping a slightly odd detail. The blocked check in `OnPress` returns whatever `flag` is, so a release that arrives while the player is bound gets no further than a press would. That may deserve its own look, but altering it here would change how the buttons behave under the cover of a tidy-up. I leave the early return exactly where it sits and only shorten the question it asks.

Evaluation order is preserved as well. The present guard reads `IsFlying` first and touches `IsCanFlyOperate` only if the first is true; `IsFlying && IsCanFlyOperate` inside the predicate short-circuits the same way, and callers negate the result. The ship check still precedes the bind check. In the speed-up click the null test on `mActor` stays ahead of both calls, so the predicates need no null handling of their own. The toggle itself can then use `mActor` instead of fetching the main player twice more.

In `UpdateSpeedUp` the flag already says everything. With `true`, today's first branch hides `speedUpButton`, shows `speedDownButton` and shows `m_SpeedupDescSprite`. Passing `!isSpeedUp`, `isSpeedUp` and `isSpeedUp` to the three `SetActive` calls gives false, true, true, in the same order. With `false` it gives true, false, false, which matches the present else branch. Only the sound lookup that follows still needs a condition, so that part stays behind `if(!isSpeedUp)`. The method stays public with the same signature.

`UpdateProgressBar` divides `wingPower` by `maxWingPower` three times in a row: to compare, to cache and to set the slider. `SetPowerColor` then fetches both powers from the player again and divides in each of its conditions. I compute `powerRatio` once, after the guard, and pass it to `SetPowerColor`. Besides being shorter, this means that the value compared, the value cached, the slider value and the colour decision all come from one reading.

The guard in that method also carries its own copy of hiding the slider if it is active. `CloseProgresSlider` is the handler for the close event and appears to be the natural owner of that step: it tests `activeSelf` and then deactivates the slider. Calling it from the guard gives the same effect, including doing nothing on frames when the bar is already hidden, and the method goes on to return without reaching the ratio.

For the low-power swap, the obvious simplification is to compute one boolean, `powerRatio < 0.2f`, and return when it equals `m_bPowerIsLow`. I decide against it because of one corner. If current and maximum power are both zero, the float division gives NaN, and both `NaN < 0.2f` and `NaN >= 0.2f` are false. Today the sprites then stay as they are. With a single boolean, NaN would count as not low and would flip a low bar back to the normal sprites.

So `SetPowerColor` keeps its two explicit comparisons, and only the work behind them is shared. `ShowPowerSprites(bool isLow)` sets the normal body and trail to `!isLow`, the low body and trail to `isLow`, picks the foreground widget and records the state. The comparisons cannot both fire in one call, since a ratio below 0.2 is never also at or above it. The comment about one swap per crossing remains true and stays beside them.

Take a maximum of 100 and a power of 19 with `m_bPowerIsLow` false. The present lines get 0.19, hide `bodySprite` and `trailSprite`, show the two low sprites, make `m_BodySpriteLow` the foreground and set the flag. The new lines get the same 0.19 and call `ShowPowerSprites(true)`, which does those things in that order. If power rises to 20, the ratio is 0.2, the second comparison holds, and `ShowPowerSprites(false)` restores the normal pair with `bodySprite` as the foreground. At 19 again with the flag already set, neither version touches a sprite.

Callers are not affected. The loaders of the main UI attach `FlyRootLogic` through `CheckAndAddComp`, so they depend on the type and not on any of these methods. `SetPowerColor` is private, which makes giving it a parameter safe, and the new helpers are private too. No new import is needed, because `Obj_MainPlayer` is already used by its short name in the speed-up click.

A test should pin the behaviour that a careless merge would break. A bound player in controllable flight must not toggle speed-up or start a rise, yet their power bar must keep refreshing. `UpdateSpeedUp` should be checked with both values for all three objects. For the colours I would cover 19 and 20 of 100, a repeated low value that causes no second swap, and zero of zero while low, which must leave the low sprites showing. Leaving controllable flight should hide an active bar.

@@ -139,6 +139,23 @@
         ClearPress();//清空按压
     }
 
+    /// <summary>
+    /// True while the player is flying and allowed to operate flight.
+    /// </summary>
+    private static bool IsFlyControllable(Obj_MainPlayer player)
+    {
+        return player.IsFlying && player.IsCanFlyOperate;
+    }
+
+    /// <summary>
+    /// True while the team-ship condition or a bind keeps the player from steering. Kept apart from
+    /// IsFlyControllable because OnPress and the power bar treat the two differently.
+    /// </summary>
+    private static bool IsFlyBlocked(Obj_MainPlayer player)
+    {
+        return player.IsInTeamShipCanNotMove() || player.IsInBind;
+    }
+
     void OnFlySpeedupClick()
 	{
 		// Outside the editor, speed-up toggles only while the player is moving in flight; in the
@@ -152,37 +169,21 @@
 		Obj_MainPlayer mActor = Singleton<ObjManager>.GetInstance().MainPlayer;
 		if(mActor == null)
 			return;
-		// Each guard returns silently. The toggle runs only for a player who is flying, allowed to
+		// The guard returns silently. The toggle runs only for a player who is flying, allowed to
 		// operate flight, not held by the team-ship condition and not bound.
-		if(!mActor.IsFlying || !mActor.IsCanFlyOperate)
+		if(!IsFlyControllable(mActor) || IsFlyBlocked(mActor))
 			return;
 
-        if (mActor.IsInTeamShipCanNotMove())
-        {
-            return;
-        }
-
-        if (mActor.IsInBind)
-        {
-            return;
-        }
-
-        Singleton<ObjManager>.GetInstance().MainPlayer.SetSpeedUp(!Singleton<ObjManager>.GetInstance().MainPlayer.IsSpeedup);
+		mActor.SetSpeedUp(!mActor.IsSpeedup);
 	}
 
 	public void UpdateSpeedUp(bool isSpeedUp)
 	{
-		if(isSpeedUp)
+		speedUpButton.gameObject.SetActive(!isSpeedUp);
+		speedDownButton.gameObject.SetActive(isSpeedUp);
+		m_SpeedupDescSprite.gameObject.SetActive(isSpeedUp);
+		if(!isSpeedUp)
 		{
-			speedUpButton.gameObject.SetActive(false);
-			speedDownButton.gameObject.SetActive(true);
-            m_SpeedupDescSprite.gameObject.SetActive(true);
-        }
-		else
-		{
-			speedUpButton.gameObject.SetActive(true);
-			speedDownButton.gameObject.SetActive(false);
-            m_SpeedupDescSprite.gameObject.SetActive(false);
             // Turning speed-up off also stops the sound of animation row 216 when that row exists.
             Shark.Tab_Animation tSound = Shark.DataInstance<Shark.Tab_Animation>.Instance.GetDataById(216);
             if (tSound != null)
@@ -246,7 +247,7 @@
     void OnPress(GameObject go, bool flag)
     {
         Games.LogicObj.Obj_MainPlayer mActor = Singleton<ObjManager>.GetInstance().MainPlayer;
-        if (!mActor.IsFlying || !mActor.IsCanFlyOperate)
+        if (!IsFlyControllable(mActor))
         {
             // When flight control is unavailable, a release still clears both presses so no stale
             // hold keeps driving FlyUpDown; a press is ignored.
@@ -257,12 +258,7 @@
             return;
         }
 
-        if(mActor.IsInTeamShipCanNotMove())
-        {
-            return;
-        }
-
-        if (mActor.IsInBind)
+        if (IsFlyBlocked(mActor))
         {
             return;
         }
@@ -325,24 +321,21 @@
 
         float wingPower = mActor.CurWingPower;
         // Outside controllable flight, the bar is hidden and nothing else is updated.
-        if (!mActor.IsFlying || !mActor.IsCanFlyOperate)
-        {
-            if (ProgresSlider.gameObject.activeSelf)
-            {
-                ProgresSlider.gameObject.SetActive(false);
-            }
+        if (!IsFlyControllable(mActor))
+        {
+            CloseProgresSlider();
             return;
         }
 
-
+        float powerRatio = wingPower / maxWingPower;
         // Work runs only when the ratio changes. Example: 45 of 60 power gives 0.75, so the slider
         // shows 0.75 and the label "45". A power of 0.2 shows "0" because values under 0.3 read as
         // empty, and 12.1 shows "13" by rounding up.
-        if (m_CachedProgressValue != (wingPower / maxWingPower))
-        {
-            m_CachedProgressValue = (wingPower / maxWingPower);
-
-            ProgresSlider.value = wingPower / maxWingPower;
+        if (m_CachedProgressValue != powerRatio)
+        {
+            m_CachedProgressValue = powerRatio;
+
+            ProgresSlider.value = powerRatio;
 
             if (wingPower < 0.3)
                 pointLabel.text = "0";
@@ -364,7 +357,7 @@
                     }
                 }
             }
-            SetPowerColor();
+            SetPowerColor(powerRatio);
         }
     }
 
@@ -378,30 +371,29 @@
 
     bool m_bPowerIsLow = false;
 
-    void SetPowerColor()
-    {
-        float curWingPower = Singleton<ObjManager>.GetInstance().MainPlayer.CurWingPower;
-        float maxWingPower = Singleton<ObjManager>.GetInstance().MainPlayer.MaxWingPower;
+    void SetPowerColor(float powerRatio)
+    {
         // m_bPowerIsLow makes each swap happen once per crossing of the 20 percent line. Example:
         // with max 100, power 19 switches to the low sprites and makes the low body the slider
-        // foreground, and rising to 20 switches back.
-        if (curWingPower / maxWingPower < 0.2f && m_bPowerIsLow == false)
-        {
-            bodySprite.gameObject.SetActive(false);
-            trailSprite.gameObject.SetActive(false);
-            m_BodySpriteLow.gameObject.SetActive(true);
-            m_TrailSpriteLow.gameObject.SetActive(true);
-            ProgresSlider.foregroundWidget = m_BodySpriteLow;
-            m_bPowerIsLow = true;
-        }
-        if (curWingPower / maxWingPower >= 0.2f && m_bPowerIsLow == true)
-        {
-            bodySprite.gameObject.SetActive(true);
-            trailSprite.gameObject.SetActive(true);
-            m_BodySpriteLow.gameObject.SetActive(false);
-            m_TrailSpriteLow.gameObject.SetActive(false);
-            ProgresSlider.foregroundWidget = bodySprite;
-            m_bPowerIsLow = false;
-        }
+        // foreground, and rising to 20 switches back. Both comparisons are false for a 0 / 0 ratio,
+        // which leaves the sprites as they are.
+        if (powerRatio < 0.2f && !m_bPowerIsLow)
+        {
+            ShowPowerSprites(true);
+        }
+        else if (powerRatio >= 0.2f && m_bPowerIsLow)
+        {
+            ShowPowerSprites(false);
+        }
+    }
+
+    void ShowPowerSprites(bool isLow)
+    {
+        bodySprite.gameObject.SetActive(!isLow);
+        trailSprite.gameObject.SetActive(!isLow);
+        m_BodySpriteLow.gameObject.SetActive(isLow);
+        m_TrailSpriteLow.gameObject.SetActive(isLow);
+        ProgresSlider.foregroundWidget = isLow ? m_BodySpriteLow : bodySprite;
+        m_bPowerIsLow = isLow;
     }
 }
